Reversing a sticker does not respect the rotation it was placed with. Any roll the decal already has is thrown away, even when the sticker is not reversed. A decal pitched straight up or down can be flipped but never flipped back, and one pitched past vertical can come out turned when it should not be. Reversing should be a half turn relative to the decal's own placement, and switching it off should bring that placement back. Repeated calls must not build up turns. Rolled stickers will look different from today; that is intended.

Flip currently reads the decal's localRotation as Euler angles, overwrites z with 180 or 0 depending on ReverseX, and builds a new quaternion from the result. That treats z as a slot belonging entirely to the reverse flag. It only works if every sticker is placed with z at 0 and if the Euler angles read back are the ones somebody wrote. Neither assumption is enforced anywhere in the method, and the second one is false for some perfectly ordinary rotations.

The simplest failure is a placement with roll. Take a decal at Euler (0, 90, 30) with ReverseX false. The constructor calls Flip unconditionally, z becomes 0, and the sticker ends up at (0, 90, 0): thirty degrees of roll are gone although nobody asked for a flip. With ReverseX true it ends at z 180, where a half turn from its placement would be 210. What I want is (0, 90, 30) untouched in the first case and (0, 90, 210) in the second.

The second failure comes from reading angles back out of a quaternion. A rotation written as (120, 0, 0) is the same orientation as (60, 180, 180), and the latter is the form Unity reports, since it keeps the pitch within a quarter turn of level. The present code then sets z to 0 for an unreversed sticker and produces (60, 180, 0), which is a half turn away from where it started. So a sticker that is not reversed is shown as if it were. With ReverseX true the z of 180 happens to match, and the sticker stays as placed, so the flag works exactly backwards there.

The third case is a pitch of 90, which is a natural one for a decal projecting straight down. There yaw and roll turn about the same axis, so they cannot be told apart. Starting at (90, 40, 0) and reversing writes (90, 40, 180), which Unity typically reports afterwards as (90, 220, 0). Clearing ReverseX and calling Flip again puts 0 into a z that is already 0, so nothing moves and the sticker stays flipped. Any repair that still overwrites z through eulerAngles inherits this, and adding 180 to the current z instead of overwriting it would solve these cases but would leave me depending on the same ambiguous decomposition.

I therefore compose quaternions. Multiplying localRotation on the right by a half turn about z turns the decal about its own local z axis whatever its pitch, yaw or roll, which is what the existing comment in Flip says is meant. For a sticker placed at (0, 90, 0) this gives the same (0, 90, 180) as today, so placements without roll and with ordinary pitch look unchanged. I write the half turn as the quaternion (0, 0, 1, 0) and not through Quaternion.Euler, because that form is exact: applying it only swaps components and changes signs, and applying it twice negates all four, which is the same rotation. Toggling back and forth should not wander.

A relative turn has one hazard the absolute one did not: calling Flip twice would undo it. Flip is public, so I have to assume it can be called at any time, including when ReverseX has not changed. The object needs to remember whether its half turn is currently applied, and Flip should act only when that differs from ReverseX. A private bool that starts out false is enough, because a freshly wrapped decal has had no turn from this object.

The alternative is to store the placed rotation in the constructor and always assign it, with or without the half turn. That is also idempotent, but it would discard any turn given to the transform after construction, whereas the present method deliberately keeps x and y from the current rotation. Remembering only the flag keeps working on the live rotation, so if something yaws the decal later, that yaw survives a toggle. I prefer that, as it stays closest to what the method promises now.

There are two consequences to check. If some other code assigns a brand new localRotation to a reversed sticker and then calls Flip, the remembered state says the turn is already there and nothing happens, whereas today z would be forced to 180. Likewise, wrapping a decal that an earlier CarStickerData has already turned would take the turned rotation as its placement. The renderer builds a CarStickerData from a position id, a decal and a data dictionary and keeps the objects in a list; the decal is probably a new instance each time, but that still has to be checked.

ReverseX stays a public field with the same name, and the constructor keeps its signature and its rule that only a stored value that truncates to 1 counts as reversed. Flip keeps its signature as well. The comments do need care: the one in Flip about keeping the x and y angles stops being accurate, the summary at the top should say that the flip is relative to the placement, and it is worth noting beside ReverseX that setting it has no visible effect until Flip is called.

Tests should compare orientations with Quaternion.Angle and a small tolerance, never Euler angles, since those are the source of the trouble. I would pin down that (0, 90, 30) and (120, 0, 0) are untouched when not reversed, that each ends up a half turn away when reversed, that (90, 40, 0) returns to its start after reversing and clearing the flag, and that a second Flip with the flag unchanged leaves the rotation alone. One more case should yaw a reversed sticker before clearing the flag and expect the yaw to remain.

@@ -1,9 +1,10 @@
 /*
  * Wraps one EasyDecal sticker placed at a named position. The constructor reads AtlasIndex and
  * ReverseX from a shader value dictionary and removes them from it. It then applies the atlas
- * region, applies the flip rotation and enables the decal. GenerateConfig goes the other way and
- * writes the same two values into a CarModelMaterialConfig keyed by position, so the saved form
- * can be read back.
+ * region, flips the decal if it is reversed and enables it. The flip is a half turn relative to
+ * the rotation the decal was placed with, so its own pitch, yaw and roll are respected.
+ * GenerateConfig goes the other way and writes the same two values into a CarModelMaterialConfig
+ * keyed by position, so the saved form can be read back.
  */
 using UnityEngine;
 using ch.sycoforge.Decal;
@@ -13,7 +14,16 @@
 {
     public string Position;
     public EasyDecal Sticker;
+    // Setting this does not move the decal by itself; call Flip to bring the decal in line with it.
     public bool ReverseX;
+
+    // Exactly 180 degrees about z. Written out as components so that applying it twice gives back
+    // the same rotation without any rounding from sine and cosine.
+    static readonly Quaternion HalfTurn = new Quaternion(0f, 0f, 1f, 0f);
+
+    // True while the half turn is part of the decal's current rotation. A newly wrapped decal is
+    // taken to be in its placed, unflipped rotation.
+    bool _halfTurned;
 
     public CarStickerData(string position, EasyDecal sticker, Dictionary<string, ShaderValue> data)
     {
@@ -33,9 +43,10 @@
 
         Sticker.AtlasRegionIndex = atlasIndex;
         // Only a stored value of exactly 1 counts as reversed; 0, 2 or a missing key all leave the
-        // sticker unflipped.
+        // sticker in the rotation it was placed with.
         ReverseX = reverseX == 1;
 
+        // Turns the decal only if it is reversed.
         Flip();
 
         // view sticker.
@@ -72,15 +83,19 @@
 
     public void Flip()
     {
-        // A half turn about the local z axis flips the decal; the x and y angles are kept from the
-        // current rotation.
-        float eulerRot = ReverseX ? 180 : 0;
+        // The turn is relative, so it must not be applied again when the decal already matches
+        // ReverseX.
+        if (ReverseX == _halfTurned) return;
+
         Transform tr = Sticker.transform;
 
-        Vector3 euler = tr.localRotation.eulerAngles;
-        euler.z = eulerRot;
+        // A half turn about the local z axis flips the decal, and a second one flips it back.
+        // Multiplying on the right turns about the decal's own axis. Euler angles are avoided
+        // here: the angles read back can differ from the ones that were set, and near a pitch of
+        // 90 degrees yaw and roll cannot be told apart.
+        tr.localRotation = tr.localRotation * HalfTurn;
 
-        tr.localRotation = Quaternion.Euler(euler);
+        _halfTurned = ReverseX;
     }
 
     public void Remove()
